Drawing attributes are filled from the data file in the drawing's folder whose name starts with Datasource_. When the folder holds more than one such file, only one of them is used. Which one depends on the order the folder listing happens to return, and the other files are silently ignored. Please read every matching file in a predictable order and merge what they contain. Data split across files, such as block names in one and field values in another, should then work. A file that cannot be parsed should not stop the others from loading.

Today the constructor asks `Directory.GetFiles` for everything matching `Datasource_*` and then parses only `datasourceFilenames[0]`. The comment says so plainly: only the first name returned is read. The trouble is that the file system gives no ordering guarantee for that listing. With two data files in a folder, which one wins is an accident of the directory, and the other file's block names and fields never reach the attributes. The listing and the parsing sit inside one try with an empty catch. So if the single chosen file is malformed, nothing loads, even when a perfectly good second file sits next to it.

The wanted behaviour is to read all matching files and merge them into the same two collections. The files should be read in an order a user can predict and control by naming them. The collections already have clear merge rules, and I want to keep them. `fields` keeps the first value stored for a key, both in the top-level loop and in `AddToFields`. `availableblocks` is a plain list in document order. Reading the files one after another into the same collections therefore gives "earlier file wins" for free. All I have to decide is what "earlier" means, and that is why sorting matters.

For the order I sort the names with `StringComparer.OrdinalIgnoreCase`. All names come from the same folder, so the path prefix is identical and only the part after `Datasource_` decides. Ordinal comparison does not shift with the machine's culture settings. Ignoring case fits a file system that does not distinguish case anyway. A user who wants one file to override another can then name it to sort first.

The grouped fields need a decision. Their key suffix is the position of the group among the children of `multiplefields`, counted by `i`, and `i` moves on for every child, even empty ones. If I restarted that count for each file, the first group of the second file would get `_0` just like the first group of the first file. Because the first value wins, it would then be silently dropped. I carry one counter across files instead. It lives in the constructor as `groupindex` and is passed by reference into the per-file reading, so each file's groups continue numbering where the previous file stopped. With a single file the counter starts at 0 and behaves exactly as `i` did, so existing keys such as `title_1` for the second group do not change.

Structurally, I split the work in two. `LoadDatasource` parses one file and returns null on any failure. `ReadDatasource` pulls block names and fields out of one parsed document. The reader settings move unchanged into `LoadDatasource`: DTDs ignored, no resolver, and `CloseInput` set. Its catch returns null, so a broken file only removes itself from the merge.

Listing the folder keeps its own try with an empty catch. That covers a drawing that has never been saved, whose directory name is empty, or a folder that cannot be read. In those cases the constructor returns early and both collections stay empty, just as before. The early return is also taken when no file matches, which matches the old outcome of a null `xpdoc`.

I considered simply keeping the single-file read and only sorting, so that the choice becomes deterministic. That fixes the randomness but not the lost data. It also keeps a trap in place. `FieldsFound` requires at least one field and at least one block name. A layout with blocks in one file and values in another therefore never applies anything today, even when the "right" file happens to be listed first.

I also considered parsing every file into one combined document before querying, but that would mean building XML by hand. It also gains nothing over running the same XPath queries once per document.

To avoid disturbing the long body of queries, `ReadDatasource` opens with the same `if (xpdoc != null)` block the constructor used. The indentation of every query line stays as it is. Only the counter references change. The declaration `int i = 0;` goes away, both `AddToFields` calls use `groupindex`, and the increment becomes `groupindex++`. The comment describing the counter is rewritten to say that it carries on from earlier files and that the `title_1` example holds for a single file.

Here is an example. Suppose a folder holds `Datasource_a.xml` and `Datasource_b.xml`. The a file has a global field `Project` with value `Alpha` and one `multiplefields` group whose child has name `Title` and value `A`. The b file lists block `TITLEBLOCK`, a global field `Project` with value `Beta`, and one group whose child is `Title` with value `B`. Today, if the listing puts the a file first, `fields` holds `project`→`Alpha` and `title_0`→`A`, while `availableblocks` is empty. `FieldsFound` is false and nothing is written. If the b file comes first instead, you get `project`→`Beta`, `title_0`→`B` and the block, so the outcome flips with the directory. Under the new code both files are read, a before b. `fields` holds `project`→`Alpha`, `title_0`→`A` and `title_1`→`B`. `availableblocks` holds `TITLEBLOCK`, and `FieldsFound` is true every time.

A second case is a single well-formed file, which is probably the common one. Sorting an array of one does nothing, and `groupindex` starts at 0. The loops are unchanged, so keys, values and block order are identical to today's. If a malformed `Datasource_old.xml` sorts before a good `Datasource_x.xml`, today the outcome depends on the listing, and picking the old file means nothing loads. Now the old file yields null from `LoadDatasource` and the x file still loads.

Block names are appended file after file without de-duplication. A name listed in two files therefore appears twice. That matches how a single file that repeats a block name already behaves, so I only document it. The callers probably iterate the list and match blocks by name, so a repeat is likely harmless, but that still has to be checked.

Several comments need mending because they become false. The header comment talked about one data file. The `fields` summary should say that the first value wins across files as well. The `availableblocks` summary should describe cross-file order. The `FieldsFound` comment should say that the field and the block name may come from different files. Public members keep their names and signatures. `GetFieldValue`, `HasFieldValue`, `GetAvailableBlocks` and the constructor behave as the callers expect, and the callers already lowercase the header before `GetFieldValue`.

A test should pin down several things. First, that a folder with a single file yields the same keys as before. Second, that two files merge with the alphabetically first file winning a repeated key. Third, that groups number continuously across files. Fourth, that a malformed file does not block a valid one. Fifth, that an unlistable or empty folder leaves `FieldsFound` false.

@@ -1,10 +1,13 @@
 /*
- * Loads values for drawing attributes from an XML data file in the drawing's folder and serves
- * them by lowercase key. The constructor reads the file once and fills two collections: the names
- * of blocks that may be auto-filled and a field table keyed by name. Top-level fields are keyed by
- * their lowercased name attribute, and grouped fields get the suffix _n, where n is the position
- * of their group. After that, GetAvailableBlocks, HasFieldValue and GetFieldValue answer lookups,
- * and FieldsFound tells whether there is anything to apply.
+ * Loads values for drawing attributes from the XML data files in the drawing's folder and serves
+ * them by lowercase key. The constructor reads every file whose name starts with Datasource_, in
+ * case-insensitive ordinal name order, and merges them into two collections: the names of blocks
+ * that may be auto-filled and a field table keyed by name. Top-level fields are keyed by their
+ * lowercased name attribute, and grouped fields get the suffix _n, where n is the position of
+ * their group counted across all files in that order. When files repeat a key, the file that
+ * sorts first wins; a file that cannot be parsed is skipped. After that, GetAvailableBlocks,
+ * HasFieldValue and GetFieldValue answer lookups, and FieldsFound tells whether there is
+ * anything to apply.
  */
 using System;
 using System.IO;
@@ -24,42 +27,75 @@
 
         /// <summary>
         /// Keys are always stored lowercased, so lookups must lowercase too; when a key repeats,
-        /// the first value stored is kept.
+        /// the first value stored is kept, whether the repeat is in the same file or a later one.
         /// </summary>
         private Dictionary<string, string> fields = new Dictionary<string, string>();
         /// <summary>
-        /// Block names are kept in document order, exactly as written and with no case change.
+        /// Block names are kept in document order, file after file in sorted name order, exactly
+        /// as written and with no case change; a name listed in several files appears once per
+        /// listing.
         /// </summary>
         private ArrayList availableblocks = new ArrayList();
 
         public FieldData(Document currdoc)
         {
             string drawingpath = Path.GetDirectoryName(currdoc.Name);
-            XPathDocument xpdoc = null;
+            string[] datasourceFilenames = null;
             try
             {
-                // Only the first name returned for the Datasource_* pattern is read; when nothing
-                // matches, xpdoc stays null.
-                string[] datasourceFilenames = Directory.GetFiles(drawingpath, "Datasource_*");
-                if (datasourceFilenames != null && datasourceFilenames.Length != 0)
-                {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.DtdProcessing = DtdProcessing.Ignore;
-                    // DTDs are ignored and no resolver is set, so no external entities or
-                    // documents are fetched while parsing.
-                    settings.XmlResolver = null;
-                    settings.CloseInput = true;
-                    using (XmlReader reader = XmlReader.Create(File.OpenRead(datasourceFilenames[0]), settings))
-                    {
-                        xpdoc = new XPathDocument(reader);
-                    }
-                }
+                datasourceFilenames = Directory.GetFiles(drawingpath, "Datasource_*");
             }
             catch
             {
             }
-            // Any failure to list the folder or parse the file lands in the empty catch above and
-            // leaves xpdoc null, so both collections stay empty.
+            // A folder that cannot be listed, or one with no Datasource_* file, leaves both
+            // collections empty.
+            if (datasourceFilenames == null || datasourceFilenames.Length == 0)
+            {
+                return;
+            }
+            // The folder listing comes back in no guaranteed order, so sort the names to make the
+            // order in which files are read, and so which file wins a repeated key, predictable.
+            Array.Sort(datasourceFilenames, StringComparer.OrdinalIgnoreCase);
+
+            // Group positions carry on from one file to the next, so groups from different files
+            // never share an index.
+            int groupindex = 0;
+            foreach (string datasourceFilename in datasourceFilenames)
+            {
+                // A file that cannot be read or parsed is skipped; the others still load.
+                XPathDocument xpdoc = LoadDatasource(datasourceFilename);
+                if (xpdoc != null)
+                {
+                    ReadDatasource(xpdoc, ref groupindex);
+                }
+            }
+        }
+        // utility to parse one data file; returns null when it cannot be opened or parsed
+        private XPathDocument LoadDatasource(string filename)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                // DTDs are ignored and no resolver is set, so no external entities or
+                // documents are fetched while parsing.
+                settings.XmlResolver = null;
+                settings.CloseInput = true;
+                using (XmlReader reader = XmlReader.Create(File.OpenRead(filename), settings))
+                {
+                    return new XPathDocument(reader);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        // utility to pull block names and fields out of one parsed data file; groupindex is the
+        // position the first group of this file gets and is moved past every group read here
+        private void ReadDatasource(XPathDocument xpdoc, ref int groupindex)
+        {
             if (xpdoc != null)
             {
                 XPathNavigator navi = xpdoc.CreateNavigator();
@@ -102,10 +138,10 @@
                 expr = navi.Compile("//mirinia:multiplefields/*");
                 expr.SetContext(nsmgr);
                 iterator = navi.Select(expr);
-                // i counts every child of a multiplefields element, including those without
-                // children, so each group keeps its position as its index; a second group whose
-                // child has name Title and value X yields key title_1.
-                int i = 0;
+                // groupindex counts every child of a multiplefields element, including those
+                // without children, so each group keeps its position as its index; the count
+                // carries on from earlier files, so with a single file a second group whose child
+                // has name Title and value X yields key title_1.
                 while (iterator.MoveNext())
                 {
                     XPathNavigator entry = iterator.Current;
@@ -113,17 +149,17 @@
                     {
                         string fieldname = entry.GetAttribute("name", "");
                         string fieldvalue = entry.Value;
-                        AddToFields(fields, fieldname, fieldvalue, i);
+                        AddToFields(fields, fieldname, fieldvalue, groupindex);
 
                         // Every child of the same group gets the same index as the first child.
                         while (entry.MoveToNext())
                         {
                             fieldname = entry.GetAttribute("name", "");
                             fieldvalue = entry.Value;
-                            AddToFields(fields, fieldname, fieldvalue, i);
+                            AddToFields(fields, fieldname, fieldvalue, groupindex);
                         }
                     }
-                    i++;
+                    groupindex++;
                 }
             }
         }
@@ -164,7 +200,8 @@
         }
         public bool FieldsFound()
         {
-            // True only when at least one field and at least one block name were loaded.
+            // True only when at least one field and at least one block name were loaded, counting
+            // all data files together; the field and the block name may come from different files.
             return (fields != null && fields.Count != 0 && availableblocks != null && availableblocks.Count>0);
         }
     }
